The market tests cover a random unlock that succeeds when almost everything is locked, and one that is refunded when nothing is locked. Nothing covers the case where exactly one ball skin is still locked. That case shows whether the unlock really draws only from locked skins and marks the right one-based item. A test for it is wanted, without copying the seeding loop again.

The refund test seeds every ball skin as Open with an inline loop from 1 to 24 over `PrefsName.BallsSkin + i`. It then checks that the random unlock gives the 100 diamonds back and that `Game.Skin.CurrentBallSkinId` stays 0. The first test unlocks from a nearly fresh save, where almost everything is locked. It can only show that the chosen id is not 0, because the pick is random. Neither test shows that the random choice is limited to locked skins. Neither shows that the one-based item name and the zero-based skin id line up for a specific skin. When exactly one skin is locked, the result is forced, so it can be checked exactly.

To build that save I need the same "open everything" loop with one item left out. I don't want a second copy of it. I'll move the loop into a small static helper next to `OpenMarket`. It takes the one-based items to leave locked as `params int[]`, and the check uses `Contains` from System.Linq, which the file already imports. The refund test then calls it with no arguments. An empty array excludes nothing, so every skin from 1 to 24 is still set to Open and that test's seeding stays exactly as it is. I could have made the refund test a theory over the locked set. But the two cases assert different things, a refund against a charged unlock, so two facts read more clearly.

The new test leaves item 5 locked and seeds 100 diamonds. A skin with no pref counts as locked, going by how the first test treats item 2 and by the `GetInt(..., 0)` defaults. Before clicking, I check that item 5 draws `icon_lock`, which proves the seeding really left it locked. After `onRandomBallsOrLinesClicked`, the only possible pick is item 5. So `CurrentBallSkinId` must be 4, which is the one-based item minus one, the same offset the first test relies on. Item 5's frame must be `pic_select`, its skin must no longer be `icon_lock`, and its pref must be `SkinType.Selected`. The diamonds must read "0", just as in the first test's 100-diamond unlock.

Here is the same click under each save. With nothing locked, which is the helper called without arguments, the refund test still expects "100" diamonds and id 0. With only item 5 locked, the present code has no test at all. The new test expects id 4 and "0" diamonds, and the pref key `BallsSkin + 5` holds Selected. If the unlock ever drew from Open skins, or mixed up the one-based and zero-based indexing, this deterministic case would catch it. The random first test could miss it.

One edge to keep in mind: item 1 is seeded Open here rather than left Selected. That matches the refund test's starting state, so the market already loads fine with that save. I don't assert anything about item 1 afterwards, because its pref after the unlock is not the point of this case.

@@ -24,6 +24,20 @@
         Play.Run("click BasketGame onMarketClicked");
         Host.Step();
         Host.Step();
+    }
+
+    /// <summary>
+    /// Seeds every one-based ball item as Open except the listed ones, which stay locked.
+    /// </summary>
+    static void OpenBallSkins(params int[] lockedItems)
+    {
+        for (int i = 1; i <= 24; i++)
+        {
+            if (!lockedItems.Contains(i))
+            {
+                PlayerPrefs.SetInt(PrefsName.BallsSkin + i, (int)SkinType.Open);
+            }
+        }
     }
 
     [Fact]
@@ -78,10 +92,7 @@
     {
         Play.NewGame(1, () => {
             PlayerPrefs.SetInt(PrefsName.savedNumberOfDiamonds, 100);
-            for (int i = 1; i <= 24; i++)
-            {
-                PlayerPrefs.SetInt(PrefsName.BallsSkin + i, (int)SkinType.Open);
-            }
+            OpenBallSkins();
         });
         OpenMarket();
 
@@ -91,4 +102,24 @@
         Assert.Equal("100", Play.Text("diamonds"));
         Assert.Equal(0, Game.Skin.CurrentBallSkinId);
     }
+
+    [Fact]
+    public void RandomUnlockPicksTheOnlyLockedSkin()
+    {
+        Play.NewGame(1, () => {
+            PlayerPrefs.SetInt(PrefsName.savedNumberOfDiamonds, 100);
+            OpenBallSkins(5);
+        });
+        OpenMarket();
+        Assert.Equal("icon_lock", Skin("5"));
+
+        // Item 5 is the only locked ball, so the unlock must land on skin id 4 and cost 100.
+        Play.Run("click Market onRandomBallsOrLinesClicked");
+
+        Assert.Equal(4, Game.Skin.CurrentBallSkinId);
+        Assert.Equal("pic_select", Frame("5"));
+        Assert.NotEqual("icon_lock", Skin("5"));
+        Assert.Equal((int)SkinType.Selected, PlayerPrefs.GetInt(PrefsName.BallsSkin + 5, 0));
+        Assert.Equal("0", Play.Text("diamonds"));
+    }
 }
